When the tax classification import cannot get a database connection, or cannot start its transaction, the error escapes InserirNoBanco instead of appearing in the message box used for failed inserts. Its own documentation says errors don't reach the caller. Any failure, from connecting to committing, should be shown in that same message box, with failed imports still rolled back and the original error still reported.

InserirNoBanco documents that errors don't reach the caller, but the code only honours that for part of its work. The Conexao object is created and conectar() is called directly in the method body, with no try around them. The only catch that shows the message box is the one that calls tx.Rollback(), and since it needs tx, its try can only begin once a transaction exists. Anything that goes wrong before that point leaves the method as a raw exception. Losing the database is probably the most ordinary way for this import to fail, and it is the one case the message box misses.

Take conectar() throwing a SqlException because the server cannot be reached. Under the present lines no handler in the method applies, so the exception goes straight to whoever called it and "Erro durante inserção no banco: " is never shown. With the new lines the same exception lands in a catch in InserirNoBanco, and the user sees that prefix followed by the exception's message. Now take a row whose insert violates a constraint. Today the catch rolls back and shows the prefix plus the message. Afterwards the rollback still happens in the same place, the exception is rethrown, and the outer catch shows the identical text.

I split the method by responsibility. InserirNoBanco keeps its name, parameter and void return, and becomes the place where errors are reported; the database work moves into a private method that rolls back and rethrows. One alternative is a second try with its own MessageBox.Show around the connection code, but then the same text lives in two handlers, and the whole insert body has to sit one level deeper. Another is to drop the explicit Rollback and rely on disposing the transaction, but the guarded call deliberately stops a rollback failure from hiding the first error, and I want to keep that. A bare throw inside the catch passes on the original exception even when the rollback has failed and been swallowed.

There is one change in timing. The message box used to open inside the using for the connection, so the connection stayed held until the user dismissed the dialog. Now the exception unwinds through the using first, and the dialog appears after the connection is disposed. The comment beside the rollback has to say the error is rethrown rather than shown below. The call InserirNoBanco(lista) compiles unchanged, though it still has to be checked whether that caller has its own handling for connection errors, because such a handler would no longer be reached from here.

A test should pin down that a failure in conectar() produces one message and no exception from InserirNoBanco, and that a failing row after a good one leaves neither in the table and also produces exactly one message. A rollback that itself fails should still report the insert's error. The dialog is modal, so an automated test has to close it or the run will block. The caller still cannot tell whether the rows were saved, as the documentation states, and I leave that as it is.

@@ -40,9 +40,29 @@
         /// Inserts all objects of the list as one unit of work: either every row is committed or,
         /// after the first failure, none is. An empty list runs no command and commits an empty
         /// transaction. Errors don't reach the caller, so the caller can't tell from this method
-        /// whether the rows were saved.
+        /// whether the rows were saved. This also holds when the connection can't be obtained or
+        /// the transaction can't be started.
         /// </summary>
         private void InserirNoBanco(List<ClassTributacao> lista)
+        {
+            try
+            {
+                GravarListaEmTransacao(lista);
+            }
+            catch (Exception ex)
+            {
+                // The only place that reports a failure, whatever step it came from. By now the
+                // connection is already disposed, so it isn't held while the message is open.
+                MessageBox.Show("Erro durante inserção no banco: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Does the database work of InserirNoBanco: connects, inserts every object in one
+        /// transaction and commits. Any failure is thrown to InserirNoBanco, after a rollback if
+        /// the transaction had already started.
+        /// </summary>
+        private void GravarListaEmTransacao(List<ClassTributacao> lista)
         {
             Conexao Conectar = new Conexao();
             using (SqlConnection con = Conectar.conectar())
@@ -218,13 +238,13 @@
                         // inserted list never remains in the table.
                         tx.Commit();
                     }
-                    catch (Exception ex)
+                    catch
                     {
                         // The rollback is wrapped so that a failure while rolling back, for
                         // instance on a broken connection, doesn't replace the original error
-                        // shown below.
+                        // rethrown below.
                         try { tx.Rollback(); } catch { }
-                        MessageBox.Show("Erro durante inserção no banco: " + ex.Message);
+                        throw;
                     }
                 }
             }
